The upgrade bars on a weapon upgrade list entry only make sense for forward-facing weapons, but today any other part simply leaves the bars untouched. An entry that is refilled with a different part keeps the previous part's bars, and a fresh entry shows whatever the prefab holds. A part that fails to resolve as a weapon part causes an exception during the refresh. An upgrade type with a maximum level of zero gets a zero-length bar and a meaningless fill value. Only real upgrade information should be shown: no bars for parts without upgrades, and no bar for a type that cannot be upgraded.

RefreshUpgradeInfo first checks that the inventory entry's item type is WEAPON. It then looks the part up through ItemManager, casts it with `as WeaponPartInfo`, and only for DirectionType.Foward walks the upgrade sliders. For each slider it stretches the right anchor to 12 units per maximum level and sets the value to held level over maximum level. In every other case it returns without touching anything, and the comment on it says so outright. The entry caches mTrRootUpgrades in Awake, but nothing ever uses it after that.

That "leave as they were" behaviour is the weakness. The garage code refreshes entries that already exist in a list, and it fills entries from a prefab. So whatever the bars held before survives whenever the current part is not a forward weapon. Say an entry showed a forward weapon with maxLv 5 and level 2. Its first bar is 60 long and filled to 0.4. If it is later refreshed with a non-forward weapon, it still shows 60 long at 0.4, and that information belongs to a different part. For a freshly spawned non-weapon entry the bars show the prefab's default values, which mean nothing.

Two more problems sit in the same block. First, `item as WeaponPartInfo` yields null when the looked-up weapon-typed part is some other BasePartInfo, and the very next line reads partInfo.directionType, which throws. Second, when GetMaxUpgradeLevel returns 0, the right anchor is set equal to the left anchor, and the value becomes 0/0 in float arithmetic, which is NaN. A level above zero would give infinity instead. Neither is a sensible slider state.

The natural fix is to decide once whether this entry has upgrade information at all, and to let mTrRootUpgrades carry that decision. The root is shown when the part is a forward WeaponPartInfo and hidden otherwise. Hiding the root, rather than zeroing every slider, means a non-upgradable part shows no empty bars that look like "level 0 of something". Because the root is switched on again on every refresh for a forward weapon, an entry that goes from a hidden state back to a forward weapon shows its bars again. I fold the null cast into the same decision: a part that does not resolve as a WeaponPartInfo is treated like any non-forward part, so the root is hidden instead of an exception being raised.

I considered writing zero into each slider for non-forward parts instead of hiding anything. That would keep the layout identical, but it still shows bars whose lengths come from whatever maxLv the previous part had. It is therefore no more truthful than today. Hiding is the only state that is correct independent of history.

For the per-type case, a maximum level of zero or less means that upgrade type does not exist for the weapon, so that single slider's GameObject is hidden and skipped. A positive maximum re-activates the slider and runs the existing anchor and value lines unchanged. So maxLv 5 with level 2 still gives a 60-unit bar at 0.4, exactly as now. With maxLv 0 the bar is simply not shown, where before it had zero width and a NaN value. I use NGUITools.SetActive for both the root and the sliders because the file already toggles its border and clicked roots that way.

Callers are unaffected in shape. The garage code calls SetInvenData before RefreshUpgradeInfo and calls RefreshUpgradeInfo on existing entries, and both paths keep working. The only visible difference is that non-forward entries, and individual types with no levels, no longer show bars. The inline comment in RefreshUpgradeInfo has to stop describing the old "left as they were" behaviour, the file header has to describe the new one, and the cached root gets a short comment on its role.

A test should pin down several cases. A forward weapon with maxLv 5 and level 2 shows an active root and a bar of 12 × 5 = 60 at 0.4. Refreshing that same entry with a non-forward or non-weapon part deactivates the root. Refreshing it back with a forward weapon activates the root again. A weapon-typed index that resolves to a non-WeaponPartInfo hides the root without throwing. A type whose maximum level is 0 leaves its slider inactive while the other sliders are drawn normally.

@@ -1,7 +1,8 @@
 /*
  * Shows one weapon entry in an upgrade list. Awake caches its child labels, image and upgrade
  * sliders by name, and the setters fill them from outside. RefreshUpgradeInfo reads the CInvenData
- * passed to SetInvenData, so that call must come first. Clicks, or controller releases on an item
+ * passed to SetInvenData, so that call must come first; it shows upgrade bars only for forward
+ * weapons and hides them for every other part. Clicks, or controller releases on an item
  * that is already selected, run ProcessClick. ProcessClick selects this item, deselects every
  * sibling and reports selection changes and click actions to hostScriptContainer through
  * SendMessage.
@@ -26,7 +27,7 @@
     UILabel                 mLbName;
     UILabel                 mLbOwnerName;
 
-    Transform               mTrRootUpgrades;
+    Transform               mTrRootUpgrades;            // active only while the item shows a forward weapon.
     UISlider[]              mArrUpgradeProg             = new UISlider[CInvenData.UPGRADE_TYPE_COUNT];
 
     UITexture               mTxImage;
@@ -77,29 +78,43 @@
 
     public void RefreshUpgradeInfo()
     {
-        // Only forward-facing weapons get their bars updated; any other item leaves the sliders as
-        // they were.
+        // Only forward-facing weapons show upgrade bars. Any other item hides the whole upgrade
+        // root, so an item refreshed with a different part keeps no bars from the one before.
+        WeaponPartInfo partInfo = null;
         if (mInvenData.itemData.type == SItemData.PART_TYPE.WEAPON)
         {
             BasePartInfo item =
                 ItemManager.Instance.GetItemByIndex(mInvenData.itemData.type, mInvenData.itemData.index);
-            if (item != null)
-            {
-                WeaponPartInfo partInfo = item as WeaponPartInfo;
-                if (partInfo.directionType == WeaponPartInfo.DirectionType.Foward)      // 전방 무기 3가지 종류에 대해서만 업그레이드를 표시.
-                {
-                    for (int i = 0; i < CInvenData.UPGRADE_TYPE_COUNT; i++)
-                    {
-                        int maxLv               = partInfo.GetMaxUpgradeLevel(i);
-                        UIWidget barAnchorWidget = mArrUpgradeProg[i].transform.GetComponent<UIWidget>();
-                        // Each level adds 12 units of bar length past the left anchor, and the
-                        // value is the held level over the max. With maxLv 5 the bar is 60 long,
-                        // and level 2 fills 2/5 = 0.4 of it.
-                        barAnchorWidget.rightAnchor.absolute    = barAnchorWidget.leftAnchor.absolute + 12 * maxLv;
-                        mArrUpgradeProg[i].value = (float)mInvenData.arrUpgradeLevels[i] / (float)maxLv;
-                    }
-                }
-            }
+            partInfo = item as WeaponPartInfo;
+            if (partInfo != null && partInfo.directionType != WeaponPartInfo.DirectionType.Foward)      // 전방 무기 3가지 종류에 대해서만 업그레이드를 표시.
+            {
+                partInfo = null;
+            }
+        }
+
+        NGUITools.SetActive(mTrRootUpgrades.gameObject, partInfo != null);
+        if (partInfo == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < CInvenData.UPGRADE_TYPE_COUNT; i++)
+        {
+            int maxLv               = partInfo.GetMaxUpgradeLevel(i);
+            // A type without upgrade levels gets no bar instead of a zero-length bar with a 0/0 value.
+            bool hasLevels          = maxLv > 0;
+            NGUITools.SetActive(mArrUpgradeProg[i].gameObject, hasLevels);
+            if (hasLevels == false)
+            {
+                continue;
+            }
+
+            UIWidget barAnchorWidget = mArrUpgradeProg[i].transform.GetComponent<UIWidget>();
+            // Each level adds 12 units of bar length past the left anchor, and the
+            // value is the held level over the max. With maxLv 5 the bar is 60 long,
+            // and level 2 fills 2/5 = 0.4 of it.
+            barAnchorWidget.rightAnchor.absolute    = barAnchorWidget.leftAnchor.absolute + 12 * maxLv;
+            mArrUpgradeProg[i].value = (float)mInvenData.arrUpgradeLevels[i] / (float)maxLv;
         }
     }
 
